The rule for killing a dino by reaching the spot behind it is written out three times in the dino script. It appears once in checkBehind, once in Update's close-combat check, and once in the player's caught-by-attacker loop. The die animation setup is also repeated. The copies already differ on purpose in distances, in whether height counts and in what happens on a kill. That makes it easy to tune one copy and forget another. Please collapse this into one shared rule so each caller states only its own numbers and consequences. Every kill must happen exactly as it does today.

Three places answer the same question: is this attacker close to the point just behind me? checkBehind takes an attacker index, measures 11 units back along the dino's forward axis, or 0 back for playerId 3, and reverses that offset when flipDir is set. It moves behindx to that point if one is assigned, flattens the difference to the ground plane, and compares against 14 (18 for playerId 3). On a hit it crossfades to "die", stamps diedTime, sets died and gDied, raises gRoar and gRunAway, stamps gRunAwayTime, logs, and forces every animation state to play once at speed 1.

The close-combat block near the end of Update repeats checkBehind statement for statement. It uses the same 11/14 and 0/18 numbers, the same flattening and the same consequences, in the same order, only indented one level deeper and indexed by closestAttI. Its own comment even calls it "the same kill test as checkBehind".

The third copy is the player loop. It walks attackerXform and uses 9 back with radius 9, or 0 back with radius 12 for playerId 3. It keeps height in the distance, and on a hit it only sets died, gDied and diedTime and logs "pl died". The comment above it says so: unlike checkBehind, it counts height and starts no die animation or gRunAway.

The energy-death path in the player branch is the fourth repetition, of the die-playing part only. It crossfades to "die" and then runs the same loop that sets each AnimationState to WrapMode.Once and speed 1.

So the geometry is written three times and the die playback three times. The copies drift in exactly the details that matter: which offset, which radius, the playerId 3 special case, the flipDir reversal, and whether y is zeroed. Anyone retuning the reach of an attacker has to find every copy and work out which differences are intended. The code already shows one deliberate difference that looks accidental, the player loop keeping height. That is a hint of how easily these copies confuse a reader.

My plan is to split the rule into its two real halves. The first is a geometric predicate. It takes the attacker's Transform, the normal back offset and radius, the radius for the playerId 3 case, and whether to ignore height. It returns whether the attacker is inside. It also keeps the current side effects on the behind field and the behindx marker, because the field is documented as the kill-test point and other code may probably read it. The second half is a small routine that crossfades to "die" and sets every state to play once at speed 1. I name the predicate attackerBehind and the routine playDie. Neither name is something a caller has to use.

I considered making checkBehind itself take extra parameters and calling it from the player loop. That would drag the gRoar, gRunAway and "die" consequences into the player path behind flags. checkBehind is a public virtual method with a fixed one-argument signature. Changing what it means would also muddle its documented contract. Keeping the predicate separate lets checkBehind stay what its comment says and lets the player loop keep its quieter consequences.

The close-combat block does not need the predicate at all. It is checkBehind. I can replace it with a call to checkBehind(closestAttI). The guard in front of it stays as it is: amAttacker is 0, beingAttacked is set and closestAttackerDist is under 50. Under that guard closestAttI is a valid index set this frame, as the existing comment says, so the call is safe exactly where the inline code was. The else branch with formation sliding and controller.Move is untouched. That preserves the fact that a frame with a close-combat check does not move the dino.

Order of effects is the one subtle point. In checkBehind today the animation-state loop runs after the flags and the log. In the new form playDie runs the crossfade and the state loop first, and then the flags are set. None of the intervening statements touches animation. Only the Debug.Log timing relative to the state changes moves, which nothing observes. In the energy-death path the crossfade and loop were already adjacent, so playDie is a literal substitution there.

For the playerId 3 case the predicate overrides the back offset to 0 and the radius to the supplied self radius before the flipDir check. That matches all current copies: negating 0 is harmless, and the radius is never flipped. The flipDir negation applies to the offset only, as before. Height flattening sets y of the difference to 0 only when asked, so the player loop passes false and keeps its three-dimensional distance.

A concrete check of the ground case: a prey with playerId 5 sits at the origin facing +z, with flipDir 0. The behind point is (0,0,-11). An attacker at (0,0,-20) is 9 away, under 14, so the prey dies. That is true both before and after, through checkBehind or the close-combat call. For the player case, a player at the origin facing +z has its behind point at (0,0,-9). An attacker at (0,5,-15) is sqrt(25+36), about 7.8, away, under 9, so the player dies. An attacker at (0,8,-15) is sqrt(64+36) = 10, over 9, so the player survives. Had the player test flattened, that second attacker would have been 6 away and killed. This is why the flag exists and why the player call must pass false.

Beyond the player loop, its comment needs a small update so it points at the shared test while still stating that height counts and no die animation or gRunAway starts. checkBehind's doc comment stays accurate word for word: 14 of a point 11 back, 18 of its own position for playerId 3, both died flags, gRoar, gRunAway and die played once. The comment on the close-combat block is mended to say it is now a direct call. The behind field comment still describes the point used in the kill tests.

Tests should pin down behaviour at the seams. A prey attacked from behind must end with died and gDied set and gRunAway at 1, which existing expectations already cover. For playerId 3 the 18 radius around its own position must apply. For the player, an attacker vertically offset as in the second example must not kill. An energy drain past 0.001 must still set died and gPlayerEnergyCaused. A flipped model must be caught from the mirrored side. Finally, after a close-combat kill the dino must not move in that frame, matching the branch structure that is kept.

@@ -383,21 +383,9 @@
 	/// </summary>
 	public virtual void checkBehind(int closeAttI)
 	{
-		float behindX = 11;
-		float behindZ = 14;
-		if (playerId == 3)
-		{
-			behindX = 0;
-			behindZ = 18;
-		}
-		if (flipDir != 0) behindX = -behindX;
-		behind = transform.position - behindX*transform.forward;
-		if (behindx) behindx.position = behind;
-		Vector3 behindMove = attackerXform[closeAttI].position - behind;
-		behindMove.y = 0;
-		if (behindMove.magnitude < behindZ)
-		{
-			animation.CrossFade("die");
+		if (attackerBehind(attackerXform[closeAttI], 11, 14, 18, true))
+		{
+			playDie();
 			diedTime = Time.time;
 			died = 1;
 			gDied[playerId] = 1;
@@ -405,11 +393,40 @@
 			gRunAway = 1;
 			gRunAwayTime = Time.time;
 			Debug.Log("died " + playerId);
-			foreach (AnimationState state in animation) 
-			{
-				state.wrapMode = WrapMode.Once;
-				state.speed = 1;
-			}
+		}
+	}
+	
+	/// <summary>
+	/// The shared kill geometry: true when attacker is within behindZ of the point behindX units
+	/// behind this dino, or within behindZSelf of its own position for playerId 3. The offset is
+	/// mirrored for flipDir, the point is kept in behind and behindx, if assigned, is moved there.
+	/// With flat set the height difference is ignored.
+	/// </summary>
+	public virtual bool attackerBehind(Transform attacker, float behindX, float behindZ, float behindZSelf, bool flat)
+	{
+		if (playerId == 3)
+		{
+			behindX = 0;
+			behindZ = behindZSelf;
+		}
+		if (flipDir != 0) behindX = -behindX;
+		behind = transform.position - behindX*transform.forward;
+		if (behindx) behindx.position = behind;
+		Vector3 behindMove = attacker.position - behind;
+		if (flat) behindMove.y = 0;
+		return behindMove.magnitude < behindZ;
+	}
+	
+	/// <summary>
+	/// Crossfades into die and makes every animation state play once at speed 1.
+	/// </summary>
+	public virtual void playDie()
+	{
+		animation.CrossFade("die");
+		foreach (AnimationState state in animation) 
+		{
+			state.wrapMode = WrapMode.Once;
+			state.speed = 1;
 		}
 	}
 	
@@ -834,12 +851,7 @@
 			gPlayerEnergy -= 0.03f*Time.deltaTime;
 			if (gPlayerEnergy < 0.001f && oldEnergy >= 0.001f)
 			{
-				animation.CrossFade("die");
-				foreach (AnimationState state in animation) 
-				{
-					state.wrapMode = WrapMode.Once;
-					state.speed = 1;
-				}
+				playDie();
 				died = 1;
 				gDied[playerId] = 1;
 				gPlayerEnergyCaused = 1;
@@ -848,23 +860,11 @@
 				return;
 			}
 			// The player dies when any attacker is within 9 units of a point 9 behind it (within
-			// 12 of its own position for playerId 3). Unlike checkBehind, this test counts height
-			// and starts no die animation or gRunAway.
+			// 12 of its own position for playerId 3). It uses the shared attackerBehind test, but
+			// unlike checkBehind it counts height and starts no die animation or gRunAway.
 			for (int i = 0; i < attackerXform.Length; i++) if (attackerXform[i])
 			{
-			float behindX = 9;
-			float behindZ = 9;
-			if (playerId == 3)
-			{
-				behindX = 0;
-				behindZ = 12;
-			}
-			if (flipDir != 0) behindX = -behindX;
-			behind = transform.position - behindX*transform.forward;
-			if (behindx) behindx.position = behind;
-			Vector3 behindMove = attackerXform[i].position - behind;
-			float behindDist = behindMove.magnitude;
-			if (behindDist < behindZ)
+			if (attackerBehind(attackerXform[i], 9, 9, 12, false))
 			{
 				died = 1;
 				gDied[playerId] = 1;
@@ -1190,36 +1190,9 @@
 		// extreme close combat death
 		if (amAttacker == 0 && beingAttacked != 0 && closestAttackerDist < 50)
 		{
-			// The same kill test as checkBehind; a distance under 50 means closestAttI was set
-			// this frame.
-			float behindX = 11;
-			float behindZ = 14;
-			if (playerId == 3)
-			{
-				behindX = 0;
-				behindZ = 18;
-			}
-			if (flipDir != 0) behindX = -behindX;
-			behind = transform.position - behindX*transform.forward;
-			if (behindx) behindx.position = behind;
-			Vector3 behindMove = attackerXform[closestAttI].position - behind;
-			behindMove.y = 0;
-			if (behindMove.magnitude < behindZ)
-			{
-				animation.CrossFade("die");
-				diedTime = Time.time;
-				died = 1;
-				gDied[playerId] = 1;
-				gRoar = 1;
-				gRunAway = 1;
-				gRunAwayTime = Time.time;
-				Debug.Log("died " + playerId);
-				foreach (AnimationState state in animation) 
-				{
-					state.wrapMode = WrapMode.Once;
-					state.speed = 1;
-				}
-			}
+			// Runs checkBehind directly; a distance under 50 means closestAttI was set this
+			// frame.
+			checkBehind(closestAttI);
 		}
 		else
 		{
